The options menu can only be left through its close button. On Android, players expect the hardware back key to leave a screen, and here pressing it does nothing in the menu's own update. Please let the back key (Escape on a desktop keyboard) close the options menu with the same result as the close button, including saving the settings. One press must never close the menu while the credits or control selection dialog is open, or together with that dialog, nor while loading is shown. It should be on by default, with a per-menu inspector setting to turn it off.

Today the menu's Update does nothing except call base.Update, so there is no handling of the back key in this class. The only way out that it offers is the close branch of the click handler, which saves the pair data and sets enabled to false. On a phone with a back key that feels broken, because leaving a menu is exactly what the key is for. Unity reports the Android back key as KeyCode.Escape, so one check covers both the phone and a desktop keyboard.

Closing has to mean the same thing whichever way it is triggered. The close branch does two things in a fixed order: SavePairData first, then the disable, which lets OnDisable release the exclusive lock. If I only disabled the component on a key press, a sound toggle changed a moment earlier might not be saved. So I move those two steps into CloseMenu and have both the button and the key go through it.

I could instead pass mBtnClose to ProcessClicked from Update, which would reuse the existing branch without a new method. I prefer not to, because it pretends a click happened, and the base click handling probably has effects of its own that belong to a real press on the button. A small shared method says what is meant and leaves the click path with the same calls in the same order.

The harder part is knowing when the key belongs to this menu. Credits and control selection are dialogs that sit on top of it, and taking UI exclusivity away from the menu does not stop Unity from calling its Update. A bare key check would therefore close the options menu underneath an open dialog. There is already an mCreditsObj field for the credits dialog, while the control dialog lives only in a local variable. I turn that local into a matching field, mControlSelObj, and refuse to close while either is set.

CreditsDone and ControlsDone are the moments at which the menu gets exclusivity back, so they are the right places to clear those fields. Relying only on the dialog being destroyed would be weaker, since a dialog might announce that it is done some time before its object goes away. Unity's null comparison still helps in the other direction: if a dialog object is destroyed without calling back, the field compares equal to null and the menu does not get stuck ignoring the key.

There is also an ordering trap. If a dialog itself answers the back key, it may finish and call back before this menu's Update runs in the same frame, and then one press would close both. I record Time.frameCount when exclusivity returns and ignore the key in that frame. If the order is reversed, the dialog field is still set when Update looks at it, so the press is ignored as well. The prompt callback goes through the same helper, RegainExclusive, so a prompt dismissed by the key gets the same protection.

ShowLoading makes the menu non-interactive while loading is shown, and the key should respect that just as a tap does. I keep the value in mIsLoading because SetInteractive only pushes the state outwards. CanCloseOnBackKey also checks enabled: base.Update could process a click on the close button and disable the component, and an Escape in the same frame would then save a second time.

Take the menu open with nothing above it and Escape pressed. Under the present lines this class takes no action and enabled stays true as far as its own code goes; with the new lines the data is saved and enabled becomes false. Now suppose the control dialog answers the key and calls ControlsDone in frame 500. The field is cleared and mDialogClosedFrame is 500, so the menu stays open in that frame. GetKeyDown is true only in the frame of the press, so holding the key does nothing in frame 501, and a fresh press later closes the menu.

The switch is a public field, _CloseOnBackKey, set to true, in the style of the other inspector fields. The level host adds this component in code and sets only _ControlSelObj, so it still compiles and simply gets the default. Anything else that already reacts to Escape, such as the base class or an overlay raised from elsewhere, still has to be checked against this.

A test should pin down that the key saves before disabling, that it does nothing while either dialog is open, while loading is shown, or with the switch off, and that a dialog finishing in the same frame leaves the menu enabled. It should also confirm that the close button still saves once and disables the component.

@@ -5,7 +5,8 @@
  * the same key and apply the mute at once, and Close saves the pair data and disables the
  * component. OnEnable takes the exclusive UI lock and OnDisable releases it. The credits and
  * control dialogs take exclusivity themselves, and the done, prompt and IAP callbacks hand it back
- * to this menu.
+ * to this menu. The back key (Escape) closes the menu the same way as Close, unless a dialog is
+ * open above it, loading is shown or _CloseOnBackKey is off.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
 	private UiItem mBtnClose;
 	public GameObject _ControlSelObj;
 	private GameObject mCreditsObj;
+	private GameObject mControlSelObj;
+
+	// When set, the Android back key (Escape on desktop) closes this menu.
+	public bool _CloseOnBackKey = true;
+	// Frame in which a dialog last handed exclusivity back to this menu.
+	private int mDialogClosedFrame = -1;
+	private bool mIsLoading = false;
+
     private UiItem mBtnTermsConditions;
     private UiItem mBtnCtrlOption;
 
@@ -82,6 +91,11 @@
 	{
 
 		base.Update();
+
+		if (_CloseOnBackKey && Input.GetKeyDown(KeyCode.Escape) && CanCloseOnBackKey())
+		{
+			CloseMenu();
+		}
 	}
 
 	public override void ProcessClicked(UiItem inItem)
@@ -135,9 +149,7 @@
 		}
 		else if (inItem == mBtnClose)
 		{
-			GameSettings.pInstance.SavePairData();
-			// Disabling the component runs OnDisable, which releases the exclusive lock.
-			this.enabled = false;
+			CloseMenu();
 		}
         else if (inItem == mBtnTermsConditions)
         {
@@ -158,8 +170,8 @@
 			AnalyticAgent.LogScreenEvent("Control Selection");
             // The control dialog is made exclusive with the mask; ControlsDone hands exclusivity
             // back to this menu.
-            GameObject aControlSelObj = Instantiate(_ControlSelObj) as GameObject;
-            UiControlOptions aCtrlScript = aControlSelObj.GetComponent<UiControlOptions>();
+            mControlSelObj = Instantiate(_ControlSelObj) as GameObject;
+            UiControlOptions aCtrlScript = mControlSelObj.GetComponent<UiControlOptions>();
             UiInterface.SetExclusive(aCtrlScript, GameSettings.pInstance._MaskTexture);
             aCtrlScript._MessageObject = gameObject;
         }
@@ -168,24 +180,55 @@
 		}
 	}
 
+	// Shared by the close button and the back key.
+	private void CloseMenu()
+	{
+		GameSettings.pInstance.SavePairData();
+		// Disabling the component runs OnDisable, which releases the exclusive lock.
+		this.enabled = false;
+	}
+
+	private bool CanCloseOnBackKey()
+	{
+		// A click handled earlier in this frame may already have closed the menu.
+		if (!this.enabled || mIsLoading)
+			return false;
+
+		// The key belongs to the dialog while one is open above this menu.
+		if (mCreditsObj != null || mControlSelObj != null)
+			return false;
+
+		// The press that closed a dialog must not close this menu as well.
+		return Time.frameCount != mDialogClosedFrame;
+	}
+
+	private void RegainExclusive()
+	{
+		mDialogClosedFrame = Time.frameCount;
+		UiInterface.SetExclusive(this, GameSettings.pInstance._MaskTexture);
+	}
+
 	public void OnPromptMsgDBOK()
 	{
 		GameSettings.DestroyGenericDB();
-		UiInterface.SetExclusive(this, GameSettings.pInstance._MaskTexture);
+		RegainExclusive();
 	}
 
 	private void CreditsDone()
 	{
-		UiInterface.SetExclusive(this, GameSettings.pInstance._MaskTexture);
+		mCreditsObj = null;
+		RegainExclusive();
 	}
 
 	private void ControlsDone()
 	{
-		UiInterface.SetExclusive(this, GameSettings.pInstance._MaskTexture);
+		mControlSelObj = null;
+		RegainExclusive();
 	}
 
 	private void ShowLoading(bool show)
 	{
+		mIsLoading = show;
 		// Blocks interaction with the menu while loading is shown.
 		SetInteractive(!show);
 	}
